The list of a citizen's stored documents is loaded once, when the component starts, and never again. A document stored while the detail is open stays out of the list until the operator leaves and comes back.

Pages should be able to switch on a refresh button with a `HasRefresh` parameter, off by default so that existing pages look the same. Pressing it reloads the rows for the current citizen. It cannot be pressed while a load is running. If the reload fails, the rows already on screen stay and the usual popup says that the list could not be updated.

The only place that fills Documenti today is OnInitializedAsync. It sends one request built from Model.Codice, puts the answer in a local and assigns it. Blazor runs that method once per component instance, so nothing in the component can ask for the rows a second time. The list is a snapshot of the moment the detail was opened, and the operator has no way to tell that it has gone stale.

Take a citizen with three stored documents. The operator opens the detail and Documenti holds three rows. A fourth document is then stored, perhaps from another workstation. Under the present lines Documenti still holds three rows however long the component stays up, because no code path leads back to the request. With the new behaviour and HasRefresh set, one press sends the same request again, Documenti receives four rows, and the render that follows the handler passes the new list on.

I prefer an explicit button to a timer or to reloading on every parameter change. A timer would send requests nobody asked for and would need disposal. Reloading whenever parameters are set would fire each time the parent renders again, which has little to do with whether a new document exists. A button puts the cost where the need is. It is opt-in because this component is probably placed in pages whose layout was settled without it. A bool parameter left at false renders nothing extra, so those pages keep their present markup.

The request itself should exist once. If the refresh handler carried its own copy of the URL, the tipo and modulo filters could drift apart and a refresh could show a different set of documents from the first load. So I move the call into a private method that returns the list, and both the initial load and the refresh go through it. The address stays as it is, and so does the fact that the request is sent for any Codice, including 0. Model.Codice is read at the moment of the press, so the rows always belong to the citizen the component holds then.

The two callers treat failure differently, and that is deliberate. On the first load an exception leaves OnInitializedAsync as it does now, and a null answer is still assigned as it is now; changing either would alter pages that never enable the button. On a refresh there is already something useful on screen, so losing it would be worse than showing slightly old rows. Documenti is therefore assigned only once a real list has arrived. A null answer is turned into an exception inside the try, so it takes the same route as a failed request.

With three rows showing and a request that throws, Documenti keeps its three rows, PopUpMessage becomes "Elenco documenti non aggiornato" and IsPopUpVisible becomes true. The present GetErrorMessage can only say "Documento non Disponibile", which would be misleading here because no single document was asked for. I give it an optional message whose default is the current text. Calls without an argument keep producing exactly that text, and the message is still set before the flag.

Overlapping loads need care. The component can render while the first request is still pending, so the button may be on screen before any rows are. If a press started a second request at that point, the slower answer would win, and it could be the older one. A single IsLoading flag covers both loads: it disables the button, and the handler also returns at once when it is set, since a second click can reach the server before the browser has received the disabled state. Both loads clear the flag in a finally, so a failure does not leave it stuck.

No explicit StateHasChanged is needed. The click handler is an EventCallback bound to this component, so Blazor renders once when the handler reaches its first pending await and again when it completes. The first of those renders shows the button disabled with "Aggiornamento in corso...", the second shows "Aggiorna" together with the new rows or the popup.

In the render tree the last sequence number in use is 11, on the popup's Confirm attribute. I place the button after the popup branch, inside the same div, and number it from 12 to 16. That keeps the numbers increasing in source order and leaves every existing one alone. The button gets an explicit type of button, so it does not submit a form if a page happens to wrap the component in one.

Tests should pin down that no button is rendered by default, that a press replaces three rows with four, that a throwing request and a null answer both keep the old rows and show the new message, and that a press during a pending load sends nothing. It still has to be checked that the grid picks up a replaced list; it probably does, since the first load already replaces the empty one it may have rendered with.

@@ -4,7 +4,8 @@
  * Anagrafe module, into Documenti, which feeds a GenericGrid. The grid's OpenWindow callback
  * fetches the document image and passes it to JavaScript. An empty image or any exception instead
  * sets the popup state. BuildRenderTree turns that state into an InfoPopUp, which stays until the
- * user confirms.
+ * user confirms. When HasRefresh is set, a button below the grid loads the rows again. A failed
+ * reload keeps the current rows and reports through the same popup.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Elettori;
@@ -27,6 +28,12 @@
 
         [Parameter]
         public ElettoreDTO Model { get; set; }
+
+        /// <summary>
+        /// Shows a button that reloads the document list. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool HasRefresh { get; set; }
         #endregion
 
         #region Fields
@@ -34,6 +41,8 @@
         protected List<DocumentiCittadinoRowDTO> Documenti { get; set; } = new List<DocumentiCittadinoRowDTO>();
         protected bool IsPopUpVisible { get; set; }
         protected string PopUpMessage { get; set; }
+        // True during the first load and during a refresh, so the two never overlap.
+        protected bool IsLoading { get; set; }
 
         #endregion
 
@@ -41,10 +50,44 @@
 
         protected override async Task OnInitializedAsync()
         {
+            IsLoading = true;
+            try
+            {
+                Documenti = await FetchDocumenti();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task<List<DocumentiCittadinoRowDTO>> FetchDocumenti()
+        {
             // The request is sent for any Codice, including 0.
-            List<DocumentiCittadinoRowDTO> response = await Apis.Get<List<DocumentiCittadinoRowDTO>>($"api/Documenti/byCittadino/{Model.Codice}?tipo={TipoDocumento.PraticaSportello}&modulo={TipoModulo.Anagrafe}");
+            return await Apis.Get<List<DocumentiCittadinoRowDTO>>($"api/Documenti/byCittadino/{Model.Codice}?tipo={TipoDocumento.PraticaSportello}&modulo={TipoModulo.Anagrafe}");
+        }
 
-            Documenti = response;
+        private async Task RefreshDocumenti()
+        {
+            // A second click can arrive before the browser has received the disabled state.
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+            try
+            {
+                // A null answer counts as a failure, so the rows on screen are only ever replaced
+                // by a real list.
+                Documenti = await FetchDocumenti() ?? throw new InvalidOperationException();
+            }
+            catch
+            {
+                GetErrorMessage("Elenco documenti non aggiornato");
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         public async Task OpenWindow(DocumentiCittadinoRowDTO item)
@@ -71,9 +114,9 @@
         /// <summary>
         /// Sets the message before the flag, so the popup never renders with an unset text.
         /// </summary>
-        private void GetErrorMessage()
+        private void GetErrorMessage(string message = "Documento non Disponibile")
         {
-            PopUpMessage = "Documento non Disponibile";
+            PopUpMessage = message;
             IsPopUpVisible = true;
         }
         #endregion
@@ -105,6 +148,15 @@
                 builder.AddAttribute(11, "Confirm", EventCallback.Factory.Create(this, () => { IsPopUpVisible = false; }));
                 builder.CloseComponent();
             }
+            if (HasRefresh)
+            {
+                builder.OpenElement(12, "button");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "disabled", IsLoading);
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, RefreshDocumenti));
+                builder.AddContent(16, IsLoading ? "Aggiornamento in corso..." : "Aggiorna");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
